The 50-byte header and 312-byte record length are written as bare literals in both the offset calculation and the record count, and a comment in the reading code warns that the two must be kept in step by hand. Each size should be stated once, and the file's behaviour should not change.

Today calculateOffset returns (index * 312) + 50, and getRecordCount subtracts 50 from the file length and divides by 312. The same two numbers describe one layout, but they appear twice each, once inline in each method. The comment above the field reads in readData already admits the risk: a field added or removed there has to be matched in "those two constants". If someone updates only one method, getAllEntries seeks with one record size while the loop bound uses another. Every record after the first would then be read from the wrong position, and nothing would report an error.

I will give the header size and the record size one named, private constant each, next to the two methods that use them, and rewrite both methods in terms of those constants. Private constants keep the public surface as it is. calculateOffset stays protected, getRecordCount stays public, and both keep their signatures. I am deliberately leaving the arithmetic types alone. Widening the multiplication to long would be tidier, but for very large indexes it would change results, and this is meant as a pure cleanup. Because both constants are int, index * RecordSize + HeaderSize is computed exactly as before. The comment in readData has to change too, so that it points at the shared record size rather than at literals in two places.

The results are unchanged. calculateOffset(2) gives 2 * 312 + 50 = 674 both before and after. A 1,000-byte file gives (1000 - 50) / 312 = 3 records both before and after, and a 50-byte header-only file still gives 0. The existing inline comments, which quote these worked numbers, stay accurate.

Nothing else in the file needs to change. getEntryAt, hasEntryAt and getAllEntries reach these sizes only through the two methods. The existing test that expects two records and reads the last under value of entry 0 should still pass untouched. It pins the header size indirectly, because a wrong header size would shift the final readUInt32. A useful extra test would check getRecordCount on a file with trailing partial bytes.

@@ -126,19 +126,25 @@
             return readEntry(reader);
         }
 
+        // first 50 bytes contains the file header
+        private const int HeaderSize = 50;
+
+        // record size is 312 bytes: 8 single bytes followed by 76 four-byte values
+        private const int RecordSize = 312;
+
         protected long calculateOffset(int index)
         {
             // Index 0 starts right after the header at byte 50; index 2 starts at 2 * 312 + 50 =
             // 674.
-            return ((index * 312) + 50);
+            return ((index * RecordSize) + HeaderSize);
         }
 
         public int getRecordCount()
         {
-            long fileLength = getFile().Length - 50;          // first 50 bytes contains the file header
+            long fileLength = getFile().Length - HeaderSize;
             // A header-only file of 50 bytes gives 0 records; a 1,000-byte file gives 950 / 312 =
             // 3, and its last 14 bytes are ignored.
-            return (int)(fileLength / 312);                   // record size is 312 bytes
+            return (int)(fileLength / RecordSize);
         }
 
         public void readData(ConfA02Data data, BinaryReader reader)
@@ -152,8 +158,8 @@
 
             // The reads below must stay in this order because each helper advances the reader.
             // There are 8 readByte calls and 76 readUInt32 calls; at one and four bytes each that
-            // is 8 + 304 = 312 bytes, the record size used by calculateOffset and getRecordCount,
-            // so a field added or removed here has to be matched in those two constants.
+            // is 8 + 304 = 312 bytes, the value of RecordSize shared by calculateOffset and
+            // getRecordCount, so a field added or removed here has to be matched there.
             data.Ay = readByte(reader);
             data.Yıl = readByte(reader);
             data.Saat = readByte(reader);
